The trim on each side of a sample reaches the innermost edge line that any band reports. One band that mistakes a dark feature inside the sample for the edge therefore blanks good image across the full height, even when the other bands agree on a line much further out. Callers need an optional limit on how far a line may sit from the typical position on its side. Lines beyond it should neither steer the trim, nor count towards the three required, nor appear in the returned pairs. A negative limit should be refused. Calls without a limit must behave as today.

TrimSampleToEdges takes one pair of line positions per band and turns them into a single cut per side. On the front it takes the largest reported position and adds LineMargin, which is 6. On the back it takes the smallest and subtracts the same margin. The only condition is that at least MinLineCount bands, which is 3, report a line on that side.

That condition protects against a side where hardly anything is found, but it says nothing about whether the lines agree. Once three bands report, every reported line has a say, and because the cut uses Max and Min, the most extreme line alone decides. Bands that agree with each other have no way to outvote one that is wrong.

Take front lines at 40, 42, 45 and 110. Today the maximum is 110, frontEdgeX becomes 116, and columns 0 to 115 are filled over the whole height. Three of the four bands place the edge at 45 or less, so about 65 columns of probable sample are overwritten because of one band.

The back side has the mirrored fault. With lines at 975, 980, 990 and 910 in an image 1024 columns wide, the minimum is 910, backEdgeX is 904 and the filled strip is 120 columns wide. Without the line at 910 the strip is 55 columns wide. The search covers 120 pixels at each end, so a stray line can lie a long way from the real edge.

I want the reference position to be robust against the very lines I am trying to reject, so I use the median of the lines on each side. A mean would be pulled towards the stray: for 40, 42, 45 and 110 it is 59.25, which puts the three good lines 14 to 19 columns away. The median is 43.5, the good lines are at most 3.5 away, and the stray is 66.5 away. With a limit of 10 only the stray goes, frontEdgeX is 51 and columns 0 to 50 are filled.

On the back the median of 910, 975, 980 and 990 is 977.5. A limit of 15 keeps 990, which is 12.5 away, and drops 910, which is 67.5 away. The cut returns to 969. The two sides are judged separately, so a stray front line in a band does not discard that band's back line.

A simpler idea is to replace Max and Min by the median itself. I decide against it, because the present choice is deliberate: the cut is meant to cover the line in every band, and a slightly tilted edge needs exactly that. Cutting at the median would leave parts of the dark line in the image. Filtering first and keeping Max and Min preserves that intent for the lines that remain.

Tilt is also why the limit has to be optional and chosen by the caller. An edge that drifts steadily from 20 to 60 down the image has honest lines up to about 20 columns from the median, and a tight fixed limit would throw those away. I have no basis in this code for a value that suits every image, so leaving the argument out means no filtering at all. The overview acquisition code calls the method with only the image and ignores the result, so it still compiles and gets the same trim. Since the signature gains an optional parameter, assemblies that use it have to be rebuilt together with this one.

The minimum of three has to apply after the filtering. If only 40, 42 and 115 are reported and the limit is 10, the median is 42 and 115 is dropped, which leaves two lines. The side is then not trimmed, where today it would be cut at 121. I think that is right: two agreeing bands are not enough evidence today either, and a line judged to be wrong should not lend its vote. Filtering before the counts gives this without touching the counting code.

An even number of lines needs a rule for the middle. I average the two middle values. When the bands split evenly, say 40, 41, 42 against 100, 101, 102, the median is 71 and a limit of 10 drops all six, so the side stays untrimmed. Picking the lower or upper middle value would silently favour one group and make the front and back behave differently. When the evidence is that divided, leaving the image alone is the safer outcome.

The returned list needs a decision as well. I return the filtered pairs, with null in place of a dropped line, so that the result describes the lines that were allowed to steer the trim. The list keeps one entry per band in the same order, because each pair is rebuilt and none is skipped. A caller who wants the raw positions can leave the limit out, though that also changes the trim, so the parameter documentation and the returns text have to state what the list holds.

A limit of zero is legitimate, if strict: it keeps only lines exactly on the median. A negative limit can never be met and would quietly disable trimming, so I reject it with an ArgumentOutOfRangeException before the image is searched or written. The comparison with the limit is inclusive, so a line exactly that far away still counts. A side with no lines has no median, and its entries simply stay null.

Some comments stop being accurate once lines can be left out. The remark that the front trim covers the line in every band now holds only for the lines that are kept, and the description of MinLineCount has to say that dropped lines do not count. I also put the stray-line numbers next to the front and back calculations, since that is where a reader will wonder why the option exists.

Tests should pin the 40, 42, 45, 110 case with and without a limit of 10, expecting fills up to columns 50 and 115, together with its back-side mirror. They should also cover a side that falls below three lines after filtering, an even split, a line exactly at the limit, the null entry in the returned list, and the refusal of a negative limit with the image untouched. The synthetic images need dark lines strong enough to pass the detector's configured threshold, which still has to be checked when they are written.

@@ -3,7 +3,9 @@
  * into eight horizontal bands. Each band's column means are convolved with a centre-minus-flanks
  * kernel, and the strongest peak in the outer 120 columns at each end is kept only if it passes
  * absolute and relative level tests. When at least three bands report a line on a side, the image
- * beyond the innermost line plus a margin is filled with a population-limit value.
+ * beyond the innermost line plus a margin is filled with a population-limit value. A caller may
+ * limit how far a line can lie from the median line of its side; lines beyond that limit are
+ * dropped before the bands are counted and the innermost line is chosen.
  */
 using Cyvirel.ImageMath;
 using FenteRia;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// A side is trimmed only when at least this many of the eight bands report a line on it.
+        /// Lines dropped as strays do not count.
         /// </summary>
         private const int MinLineCount = 3;
         private const int LineMargin = 6;
@@ -30,16 +33,36 @@
         /// Returns the per-band pairs rather than the image; trimming happens through
         /// General.SetAllRegion writes on the image.
         /// </summary>
-        public static List<(int? frontLineX, int? backLineX)> TrimSampleToEdges(ushort[,] image)
-        {
+        /// <param name="image">The image to search; it is trimmed in place.</param>
+        /// <param name="maxLineDeviation">
+        /// The largest distance in columns between a band's line and the median line of the same
+        /// side. Lines further away are dropped as strays. A tilted sample edge spreads its lines,
+        /// so the limit must leave room for the expected tilt. Null keeps every line.
+        /// </param>
+        /// <returns>
+        /// One pair per band, from top to bottom. A position is null if the band has no line on
+        /// that side or if its line was dropped as a stray.
+        /// </returns>
+        public static List<(int? frontLineX, int? backLineX)> TrimSampleToEdges(ushort[,] image, int? maxLineDeviation = null)
+        {
+            if (maxLineDeviation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLineDeviation), maxLineDeviation, "The line deviation must not be negative.");
+            }
+
             var lineCoordinatePairs = GetLineCoordinates(image);
+            if (maxLineDeviation.HasValue)
+            {
+                lineCoordinatePairs = DropStrayLines(lineCoordinatePairs, maxLineDeviation.Value);
+            }
 
             var frontDominantCount = lineCoordinatePairs.Count(a => a.frontLineX.HasValue);
             int frontEdgeX;
             if (frontDominantCount >= MinLineCount)
             {
-                // The largest front position makes the trim cover every band's line; lines at 40,
-                // 42 and 45 give frontEdgeX = 51, filling columns 0 to 50.
+                // The largest front position makes the trim cover every line that was kept; lines
+                // at 40, 42 and 45 give frontEdgeX = 51, filling columns 0 to 50. A stray fourth
+                // line at 110 would extend that to column 115 unless maxLineDeviation drops it.
                 frontEdgeX = lineCoordinatePairs.Where(a => a.frontLineX.HasValue).Max(a => a.frontLineX.Value) + LineMargin;
             }
             else
@@ -52,7 +75,8 @@
             if (backDominantCount >= MinLineCount)
             {
                 // The smallest back position mirrors this; lines at 975, 980 and 990 in a
-                // 1024-wide image give backEdgeX = 969 and a filled strip 55 columns wide.
+                // 1024-wide image give backEdgeX = 969 and a filled strip 55 columns wide. A stray
+                // line at 910 would widen the strip to 120 columns.
                 backEdgeX = lineCoordinatePairs.Where(a => a.backLineX.HasValue).Min(a => a.backLineX.Value) - LineMargin;
             }
             else
@@ -82,6 +106,53 @@
             }
 
             return lineCoordinatePairs;
+        }
+
+        // Replace each line that lies too far from the median line of its side with null.
+        // The two sides are judged separately, and the list keeps one pair per band in the same order.
+        private static List<(int? frontLineX, int? backLineX)> DropStrayLines(
+            List<(int? frontLineX, int? backLineX)> lineCoordinatePairs, int maxLineDeviation)
+        {
+            var frontMedian = MedianLineX(lineCoordinatePairs.Select(a => a.frontLineX));
+            var backMedian = MedianLineX(lineCoordinatePairs.Select(a => a.backLineX));
+
+            var keptPairs = new List<(int? frontLineX, int? backLineX)>();
+            foreach (var pair in lineCoordinatePairs)
+            {
+                var frontLineX = KeepLineNearMedian(pair.frontLineX, frontMedian, maxLineDeviation);
+                var backLineX = KeepLineNearMedian(pair.backLineX, backMedian, maxLineDeviation);
+                keptPairs.Add((frontLineX, backLineX));
+            }
+
+            return keptPairs;
+        }
+
+        // Returns the line if it lies within the allowed distance of the median, otherwise null.
+        // A line exactly at the limit is kept.
+        private static int? KeepLineNearMedian(int? lineX, double? medianX, int maxLineDeviation)
+        {
+            if (lineX.HasValue && medianX.HasValue && Math.Abs(lineX.Value - medianX.Value) <= maxLineDeviation)
+            {
+                return lineX;
+            }
+
+            return null;
+        }
+
+        // Median of the lines that were found on one side, or null if there are none.
+        private static double? MedianLineX(IEnumerable<int?> lines)
+        {
+            var sorted = lines.Where(a => a.HasValue).Select(a => a.Value).OrderBy(a => a).ToArray();
+            if (sorted.Length == 0)
+            {
+                return null;
+            }
+
+            // Both indices are the same for an odd count. For an even count the two middle lines
+            // are averaged, so that 40, 42, 45 and 110 give 43.5 and neither half is favoured.
+            int lowerMiddle = (sorted.Length - 1) / 2;
+            int upperMiddle = sorted.Length / 2;
+            return (sorted[lowerMiddle] + sorted[upperMiddle]) / 2d;
         }
 
         // Take 8 slices along the Y axis of the image.  Look for black lines in the 120 pixels at each end of each slice.
